Several rule tests only check the side of a rule that fires. They never check the side that should hold back. The stars test says only a better result is kept, but it never checks that a worse result leaves the stored moves alone, or that a better one replaces them. The level order, cloud comparison, save conflict and lives tests likewise skip the case just short of each rule. A regression that lets a worse save win, or returns a life early, would pass unnoticed. Each of these tests should also pin down that counterpart.

The tests here drive the rules directly on the singletons, and most of them show one direction of a rule. In the stars test, A1 is stored with 6 remaining and 3 real moves. A worse call with 2 remaining and 7 real is then made, and only `GetStars("A1")` is checked to still be `Stars.Three`. That leaves a gap. A faulty `TryToSetLevelState` could overwrite the stored 6 with 2 and still report three stars, if stars were cached or computed from something else, and the test would pass. The comment promises that only a better result is kept, so the stored `remainingMoves` and `realMoves` of A1 are what need checking. The opposite direction is missing entirely: nothing shows a better result being accepted.

For that better case I reuse B1. It earlier kept 1 move with 9 allowed, which is past bronze and so `Stars.Zero`. If B1 now keeps 5, then 4 moves are used. That is above the gold limit of 3 and within the silver limit of 5 given in the comment, so the stars should rise to `Stars.Two`, and `remainingMoves` should read 5. Under the present lines nothing is asserted after that call. Under the new lines a rule that ignored every second result would fail.

In the level order test, `GetNextLevelNumber` is checked at a category start, at a category end, and at the last level (6, 1), which gives (-1, -1). The level just before the last, (6, 0), is not checked. An off-by-one that treated the second-to-last level as the end would slip through. Since (6, 1) is named as the last level, (6, 0) has to lead to it. Allowed levels also jump from the empty state straight to playing A3. If A1 alone is played, the rule "up to the one after the furthest played" gives A1 and A2, and no more. That step sits between the two existing assertions. Later writes only add played levels, so it does not disturb what follows: playing A3 still unlocks A1 through B1.

The cloud comparison ends on `CloudBetter`, with local A1 at 8 and A2 at 5. The identical case is only checked early, with a single level. The case where the cloud lacks a level the local side has is not checked at all, yet missing data is exactly what the null case treats as `LocalBetter`. I add two comparisons at the end. The first sends A1 at 8 and A2 at 5, which should be `Identical`. The second sends only A1 at 8, which should be `LocalBetter`. For that second one I assert two things: the local A2 stays 5, and the returned bytes decrypt to a state that still holds A2 at 5. The earlier null case already checks that the result carries the local state in the same way, so this mirrors it.

The saved-game conflict test covers the unmerged version winning on more levels and on more remaining moves. It has no reverse cases where the original has more levels or more moves. Only the free-mode rule is tested both ways. A comparer that always preferred the unmerged save whenever counts differed would pass today. I add the two mirrored lines: original with A1 and A2 against unmerged with A1 only, and original with A1 at 7 against unmerged with A1 at 5. Both should keep "original". The comment that lists the rules has to say that the reverse of each keeps the original.

For lives, a life taken 16 minutes ago comes back, but nothing shows that a younger entry does not. I first set entry 0 to 14 minutes ago and wait the same 4.5 seconds. Lives should stay at 5, and the record should still hold its single entry. The test's own comment says there is one entry for each life below 6, which at 5 lives means one. I use `Assert.Single` because it works whether the record is a list or a dictionary keyed by index, and the test already indexes it with `[0]`. The 16-minute assignment then overwrites that same entry, so the rest of the test runs as before.

I considered strengthening the free-level test by generating many levels, since a single random sample cannot prove "never". That is about sampling, though, not about the missing counterpart of a rule, so I leave it out. I also leave the time-span formatting alone. Any new format string would rest on letter meanings I would only be guessing at.

All additions apart from `Assert.Single` use calls the file already makes in the same form: `TryToSetLevelState`, `GetStars`, `TestGame.State.playedLevels[...]`, `GetNextLevelNumber`, `GetAllowedLevels`, `CgsComparer`, `DecryptCloudGameState`, the local `Cloud`, `Save` and `Kept` helpers, and `game.Wait`. No imports change, and no existing assertion is dropped or loosened.

Some expectations are inferred from the comments rather than from the rule code. These include cloud `Identical` ignoring fields other than played levels, and the equal-count conflict keeping the original. The early one-level `Identical` check and the "identical saves keep the original" line already rely on the same things, so the new cases should hold on the same grounds. If any of them fails, that points at a real asymmetry in the rule rather than at the test.

Each comment next to a changed block is adjusted so it still describes what the block asserts. That covers the A1 worse-result comment, the last-level comment, the allowed-levels comment, the conflict summary, and new comments for the B1 better-result case, the closing cloud cases and the 14-minute case.

@@ -70,12 +70,20 @@
         Assert.Equal(Stars.Zero, state.GetStars("B1"));
         Assert.Equal(Stars.NotPassed, state.GetStars("B2"));
 
-        // A worse result leaves A1's three stars, while an equal remaining count still overwrites
-        // realMoves, from 5 to 2.
+        // A worse result leaves A1's three stars and its stored 6 remaining and 3 real moves, while
+        // an equal remaining count still overwrites realMoves, from 5 to 2.
         state.TryToSetLevelState(levels.GetLevelByName("A1"), 2, 7);
         Assert.Equal(Stars.Three, state.GetStars("A1"));
+        Assert.Equal(6, TestGame.State.playedLevels["A1"].remainingMoves);
+        Assert.Equal(3, TestGame.State.playedLevels["A1"].realMoves);
         state.TryToSetLevelState(levels.GetLevelByName("A2"), 4, 2);
         Assert.Equal(2, TestGame.State.playedLevels["A2"].realMoves);
+
+        // A better result replaces the stored one: B1 keeping 5 of 9 means 4 used, within the
+        // silver limit, so its zero stars rise to two.
+        state.TryToSetLevelState(levels.GetLevelByName("B1"), 5, 4);
+        Assert.Equal(Stars.Two, state.GetStars("B1"));
+        Assert.Equal(5, TestGame.State.playedLevels["B1"].remainingMoves);
     }
 
     [Fact]
@@ -84,14 +92,17 @@
         using var game = new TestGame();
         LevelManager levels = LevelManager.Instance;
         // Level numbers are (category, index): the end of a category leads to the next category's
-        // first level, and (6, 1), the last level, gives (-1, -1).
+        // first level, (6, 0) still leads to (6, 1), and (6, 1), the last level, gives (-1, -1).
         Assert.Equal(new Vector2Int(0, 1), levels.GetNextLevelNumber(new Vector2Int(0, 0)));
         Assert.Equal(new Vector2Int(1, 0), levels.GetNextLevelNumber(new Vector2Int(0, 2)));
+        Assert.Equal(new Vector2Int(6, 1), levels.GetNextLevelNumber(new Vector2Int(6, 0)));
         Assert.Equal(new Vector2Int(-1, -1), levels.GetNextLevelNumber(new Vector2Int(6, 1)));
 
-        // Allowed levels run up to the one after the furthest played, so playing A3 unlocks A1
-        // through B1.
+        // Allowed levels run up to the one after the furthest played, so playing A1 unlocks only
+        // A2, and playing A3 unlocks A1 through B1.
         Assert.Equal(new[] { "A1" }, levels.GetAllowedLevels());
+        TestGame.State.playedLevels["A1"] = new LevelState(1, 1);
+        Assert.Equal(new[] { "A1", "A2" }, levels.GetAllowedLevels());
         TestGame.State.playedLevels["A3"] = new LevelState(1, 1);
         Assert.Equal(new[] { "A1", "A2", "A3", "B1" }, levels.GetAllowedLevels());
         // Playing G2, the last level, unlocks all 17 levels with FREE at the end.
@@ -138,6 +149,13 @@
         // 8.
         Assert.Equal(DataComparisonResult.CloudBetter, controller.CgsComparer(Cloud(("A1", 8), ("A2", 5)), out result));
         Assert.Equal(8, TestGame.State.playedLevels["A1"].remainingMoves);
+
+        // The same two levels are Identical, while a cloud save that lacks A2 and only matches A1
+        // is LocalBetter, keeps local A2 at 5 and carries it in the result.
+        Assert.Equal(DataComparisonResult.Identical, controller.CgsComparer(Cloud(("A1", 8), ("A2", 5)), out result));
+        Assert.Equal(DataComparisonResult.LocalBetter, controller.CgsComparer(Cloud(("A1", 8)), out result));
+        Assert.Equal(5, TestGame.State.playedLevels["A2"].remainingMoves);
+        Assert.Equal(5, controller.DecryptCloudGameState(result).playedLevels["A2"].remainingMoves);
     }
 
     [Fact]
@@ -173,13 +191,16 @@
 
         // With no original the unmerged one is kept; an unreadable unmerged one loses; a higher
         // free mode record beats more levels; at equal records more levels win, then more
-        // remaining moves; different levels of equal count, or identical saves, keep the original.
+        // remaining moves, and the reverse of each keeps the original; different levels of equal
+        // count, or identical saves, keep the original.
         Assert.Equal("unmerged", Kept(null, Save(2)));
         Assert.Equal("original", Kept(Save(2), new byte[] { 1, 2, 3 }));
         Assert.Equal("original", Kept(Save(4), Save(3, ("A1", 5), ("A2", 5))));
         Assert.Equal("unmerged", Kept(Save(3, ("A1", 5), ("A2", 5)), Save(4)));
         Assert.Equal("unmerged", Kept(Save(2, ("A1", 5)), Save(2, ("A1", 5), ("A2", 5))));
+        Assert.Equal("original", Kept(Save(2, ("A1", 5), ("A2", 5)), Save(2, ("A1", 5))));
         Assert.Equal("unmerged", Kept(Save(2, ("A1", 5)), Save(2, ("A1", 7))));
+        Assert.Equal("original", Kept(Save(2, ("A1", 7)), Save(2, ("A1", 5))));
         Assert.Equal("original", Kept(Save(2, ("A1", 5)), Save(2, ("B1", 5))));
         Assert.Equal("original", Kept(Save(2, ("A1", 5)), Save(2, ("A1", 5))));
     }
@@ -219,6 +240,12 @@
         using var game = new TestGame();
         GameState state = TestGame.State;
         Assert.Equal(5, state.lives);
+        // A life taken 14 minutes ago is still inside the 15 minute wait, so after 4.5 seconds
+        // lives stay at 5 and its single entry stays in the record.
+        state.lifesWereTakenAt[0] = DateTime.Now.AddMinutes(-14);
+        game.Wait(4.5f);
+        Assert.Equal(5, state.lives);
+        Assert.Single(state.lifesWereTakenAt);
         // A life taken 16 minutes ago is past the 15 minute wait, so it returns within 4.5
         // seconds: lives go from 5 to 6 and the record empties.
         state.lifesWereTakenAt[0] = DateTime.Now.AddMinutes(-16);
